The incoming message log can only be worked with a mouse. Opening a message takes a double click on its row, and reloading the list means finishing the date combo again, even when the date has not changed. Someone moving through the rows with the arrow keys has to reach for the mouse each time. Pressing Enter on a row should open the selected message just as a double click does, and F5 anywhere in the log should reload it. Holding either key down must not trigger the action repeatedly. Mouse and date combo behaviour stays as it is.

The log is a read-only grid with two actions behind it: the model's edit command, reached by double-clicking a row, and its refresh command, reached by finishing the date combo. Neither has a key. The constructor deals with the keyboard only to take something away: it calls ViewModelHelper.SwallowBeginEditKeys on the grid so that no cell goes into editing. That is right for a log, but it leaves a keyboard user able to move around and unable to do anything with the row they land on.

Since cells are not edited here, Enter has no commit or begin-edit job worth protecting inside a row, so it is free to mean "open this message". F5 is the usual key for reloading a list. Both commands already exist and are already executed with a null argument, so the view only needs to route two keys to them and the model needs no new surface.

The main choice is where to listen. A handler on the grid itself would depend on how it is ordered against whatever SwallowBeginEditKeys attaches, and F5 would do nothing while focus sits in the date combo. I listen to PreviewKeyDown on the part instead. Preview events tunnel from the outside in, so the part sees the key before the grid does, whatever the helper swallows further down. It also covers every control in the part with one subscription. The subscription is made at the end of the constructor, after the model is bound, so the handler never runs against an unassigned model. It is the part listening to itself, so it keeps nothing else alive and needs no matching removal.

Listening that widely means Enter has to be narrowed again. Enter in the date combo belongs to the combo, and Enter on a column header is not a request to open anything. So the handler walks up from the element the key was sent to and acts only if it meets a DataRow, the same type the double-click handler tests its sender for. The walk uses the visual tree for visuals and the logical tree for anything else, because VisualTreeHelper.GetParent throws when it is given a content element such as a hyperlink within a cell.

Selection is the other difference from the mouse. The existing comment notes that the clicked row is not passed to the command, so the command probably works from the model's own selected item. A double click normally selects the row on the way; a key press does not, and a row can hold focus after its selection has been cleared with Ctrl. For that reason Enter does nothing of ours when the grid has no selected item. If focus and selection sit on different rows, the selected message opens, which is why the task speaks of the selected message. That the grid's selection and the model's are bound together still has to be checked in the markup.

Key repeat matters more than it first seems. If the edit command shows a card and the user closes it with Enter while still holding the key, the repeats can land back on the grid and open the card again. Repeated presses are therefore marked as handled but do not execute the command. F5 gets the same treatment, so a held key does not queue up a run of reloads. Key combinations are left alone: any modifier makes the handler return at once, so Ctrl+Enter or Shift+F5 stays available to the grid or the surrounding shell.

Take Enter pressed on a cell of a selected row. Today the constructor gives the part no key handler, so neither command is run by this class. With the change, the walk from the cell finds its DataRow, SelectedItem is not null, IsRepeat is false, and EditCommand runs once; the next event from the held key has IsRepeat true and is only swallowed. Take F5 with focus in the date combo: nothing here reacts today, and with the change RefreshCommand runs once, wherever the focus is within the part.

Double click and Enter should not drift apart, so both go through one small method that executes the edit command, and the remark about the row not being passed moves there, since it now concerns both paths. The mouse handler still tests for a DataRow and still ends in the same call. The header comment lists the ways to open and refresh, so it has to mention the two keys as well.

Tests should pin down that Enter in a selected row executes the edit command exactly once, that Enter in the date combo or with nothing selected does not execute it and leaves the event unhandled, that F5 refreshes from both the grid and the combo, and that repeats and modified keys execute nothing. One thing to check by hand is whether the shell already binds F5, because the part now handles it first when focus is inside the log.

@@ -2,7 +2,8 @@
  * Shows the incoming message log as a read-only grid. The constructor binds a list view model and
  * swallows the keys that begin editing. Initialize loads the data, and the load and unload pair
  * manages the model's subscriptions. Double-clicking a row runs the model's edit command, and
- * finishing the date combo runs its refresh command.
+ * finishing the date combo runs its refresh command. Enter on a row runs the same edit command, and
+ * F5 anywhere in the part runs the refresh command.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Xceed.Wpf.DataGrid.Views;
 using Priravo.Controls.IncomingMessageLogControls.ViewModel;
 using System.Windows.Input;
+using System.Windows.Media;
 using Xceed.Wpf.DataGrid;
 using System.Windows;
 
@@ -35,6 +37,10 @@
 
             // Теперь редактирование запрещено!
             ViewModelHelper.SwallowBeginEditKeys(ctrDataGrid);
+
+            // Preview events reach the part before the grid, so Enter and F5 arrive here whatever
+            // keys the grid swallows.
+            PreviewKeyDown += IncomingMessageLogXList_OnPreviewKeyDown;
         }
 
         public override void PartLoaded()
@@ -62,14 +68,60 @@
             DataRow targetDataRow = sender as DataRow;
             if (targetDataRow != null)
             {
-                // The clicked row is not passed to the command; the handler checks only that the
-                // sender is a DataRow.
-                model.EditCommand.Execute(null);
+                OpenSelectedMessage();
             }
         }
 
         private void IncomingMessageLogXList_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+        }
+
+        private void IncomingMessageLogXList_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Repeats of a held key are swallowed without running the command again.
+            if (e.Key == Key.Enter)
+            {
+                // Outside the rows Enter belongs to the focused control, for example the date combo.
+                if (ctrDataGrid.SelectedItem != null && IsInsideDataRow(e.OriginalSource as DependencyObject))
+                {
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        OpenSelectedMessage();
+                    }
+                }
+            }
+            else if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    model.RefreshCommand.Execute(null);
+                }
+            }
+        }
+
+        private static bool IsInsideDataRow(DependencyObject element)
+        {
+            while (element != null && !(element is DataRow))
+            {
+                // VisualTreeHelper throws for content elements, so those go through the logical tree.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return element != null;
+        }
+
+        private void OpenSelectedMessage()
+        {
+            // The row is not passed to the command; callers check only that the input came from a DataRow.
+            model.EditCommand.Execute(null);
         }
 
         private void CtrComboDt_OnFinished(object sender, RoutedEventArgs e)
